When the attendance web service cannot be reached, both lookups in the helper are stuck. The branch list silently comes back empty, and the latest attendance time throws, even on machines that can reach the company database directly. The only way round it today is to switch the whole helper to database mode by hand. I want an opt-in setting that makes a failed service call retry on the database path instead. Callers also need a way to learn afterwards that the database answered in place of the service. With the setting off, behaviour must stay exactly as it is.

The helper has two ways of answering each lookup. When `UseWebService` is true, `GetBranches` and `GetMaxAttendanceDateByDeviceIp` build a `WebServiceSoapClient` and ask it. When it is false, they go through `SqlHelper.ExecuteDataset`, using the connection string that `GetDatabaseInformation(url)` works out from the url. The choice is all or nothing and is read on every call. A client that normally talks to the service has no way to use the database path when the service itself is down, although that path exists in the same methods.

Today a service failure looks different in each method. In `GetBranches`, the client call sits inside the `try` with the empty `catch`. An unreachable service therefore gives an empty list that cannot be told apart from a company with no branches. In `GetMaxAttendanceDateByDeviceIp` there is no catch at all, so the service exception goes straight to the caller. Neither method tries the database, even though both already contain the exact database call that would answer the question.

What I want is a second static switch, `FallBackToDatabase`, next to `UseWebService` and in the same style. It is read on every call, it only matters when `UseWebService` is true, and it is off by default. When it is on and the SOAP call throws, the lookup runs its existing database branch for that one call. A result the service does return is used as it is, even an empty table or an empty date string. Only an exception counts as failure, because an empty answer from a working service is a real answer and must not be second-guessed by the database.

A caller that shows branches or imports attendance will probably want to tell the user that the service is down, even when the lookup succeeded. So I also add `LastLookupFellBack`. It is reset to false at the start of every lookup and set to true only after the database has actually answered in place of the service. If the fallback also fails, it stays false. It is a shared static, like `BranchDataTable` and the cached connection string, so it describes whichever lookup ran last. That matches how the rest of this class keeps state.

The code already hints at one way to do this: copy a try/catch around the client call into each method and repeat the database call after it. That would write the same fallback rule twice, and the two copies would drift. Instead I put the rule in one small private generic method, `Lookup<T>`, which takes the service call and the database call as `Func<T>` delegates. `System` is already imported, and the file already uses object initialisers, so lambdas fit the language level in use. Each public method then just names its two calls. I pass the type argument explicitly, as `Lookup<DataTable>` and `Lookup<string>`. The client's return types only need to convert to those types, and inferring `T` from two lambdas that might return different types could fail.

Inside `Lookup<T>`, the catch uses a bare `throw;` when the option is off. That keeps today's exception object exactly as the caller sees it now. The catch also covers building the client, not just calling it. A missing endpoint configuration is as much a reason to fall back as a timeout, and in `GetBranches` construction was already inside the swallowing `try`.

For `GetBranches`, the outer `try` and empty `catch` stay as they are, and so does the conversion loop. Only the fetch becomes a call to `Lookup<DataTable>`. If that throws, whether the service failed with the option off or the database failed after a fallback, `BranchDataTable` is not assigned. That is what happens today when the client throws. The list still comes back with whatever rows converted, which may be none. A failing `branch_id` during conversion happens after the fetch succeeded, so it never triggers a fallback. The comment above the `try` has to mention that a service failure is only swallowed once the fallback has had its try.

For `GetMaxAttendanceDateByDeviceIp`, the database branch keeps its own behaviour: no catch, and `Rows[0]` on an empty result still throws to the caller. The comment there needs rewording. The old "this path has no catch" now has to say which failure the caller sees in each mode. With the option off, a service failure propagates as before. After a fallback, it is the database exception that propagates, not the service's, since the database was the last attempt and its error is the one that explains why no date came back.

There is one edge case around the connection string. With an empty url, `GetDatabaseInformation` returns the cached string only if one was set. Otherwise it asks the common database for an empty url, probably gets no row, and returns an empty string. `SqlHelper` then fails on that empty string. On a fallback that failure behaves like any other database failure: swallowed in `GetBranches`, thrown from the date lookup. So a client that never configured the database path gains nothing from the switch, but loses nothing either.

As an example, take `UseWebService` true and the service unreachable, with a database that holds the rows "Head Office" and "North Branch". With `FallBackToDatabase` false, as now, `GetBranches(url)` returns an empty list and `LastLookupFellBack` is false. With it true, the same call loads the table through `SP_S_Branch`, returns both branches and sets `LastLookupFellBack` to true. For the date lookup with an IP that has stored sign-ins, the option off gives the service's exception, exactly as today. The option on gives the text of the first cell from `SPS_GETMAXATTENDANCEDATEBYDEVICEIP`, and `LastLookupFellBack` becomes true.

The header comment gets one sentence about the new switch, and the `UseWebService` summary now points to it. The branch names that the form and its test show come from `Branch.BranchName` exactly as before, since the default keeps every current path unchanged.

Tests should pin down four things. First, with the option off, a throwing service still yields an empty list from `GetBranches` and the original exception from the date lookup. Second, with the option on, a throwing service yields the database rows and sets `LastLookupFellBack`. Third, an empty but successful service result does not reach the database and leaves the flag false. Fourth, when both sources fail, the flag is false and the date lookup surfaces the database exception.

@@ -1,7 +1,9 @@
 /*
  * Fetches a company's branch list and a device's latest stored attendance time. UseWebService
  * decides whether each call goes through the SOAP client or straight to the database through
- * SqlHelper. On the database path, GetDatabaseInformation turns a url into a connection string by
+ * SqlHelper; with FallBackToDatabase also set, a SOAP call that throws is tried again on the
+ * database path, and LastLookupFellBack records that it was. On the database path,
+ * GetDatabaseInformation turns a url into a connection string by
  * querying a common database, and keeps the result in static fields that all callers share.
  * GetBranches also keeps the raw table it loads in BranchDataTable.
  */
@@ -48,28 +50,41 @@
 
        /// <summary>
        /// Read on every call by both lookups below. When false, they query SqlHelper with the
-       /// string from GetDatabaseInformation.
+       /// string from GetDatabaseInformation. When true, the SOAP client is asked first and
+       /// FallBackToDatabase decides what happens if that call throws.
        /// </summary>
        public static bool UseWebService = true;
+
+       /// <summary>
+       /// Read on every call by both lookups below, and only when UseWebService is true. When set,
+       /// an exception from the SOAP client (for example when the service cannot be reached) makes
+       /// the lookup ask SqlHelper instead, with the string from GetDatabaseInformation, as if
+       /// UseWebService were false for that call. A result that the service does return, even an
+       /// empty table or an empty date, is used as it is. Off by default, so a failing service
+       /// behaves as before.
+       /// </summary>
+       public static bool FallBackToDatabase = false;
+
+       /// <summary>
+       /// True when the last lookup was answered by the database after the SOAP client failed,
+       /// so a caller can tell the user that the service is down. Set back to false at the start
+       /// of every lookup, and left false when the database fails too.
+       /// </summary>
+       public static bool LastLookupFellBack = false;
 
        public static List<Branch> GetBranches(string url)
        {
            List<Branch> branches = new List<Branch>();
 
-           // Any exception is swallowed, whether from the service, an empty connection string, a
-           // missing column or a bad branch_id. The list is then returned with whatever rows were
-           // converted before the failure, which may be none.
+           // Any exception is swallowed, whether from the service (once FallBackToDatabase has had
+           // its try), an empty connection string, a missing column or a bad branch_id. The list
+           // is then returned with whatever rows were converted before the failure, which may be
+           // none.
            try
            {
-               if (UseWebService)
-               {
-                   WebServiceObject.WebServiceSoapClient _webServiceClient = new WebServiceObject.WebServiceSoapClient();
-                   BranchDataTable = _webServiceClient.GetBranches(url);
-               }
-               else
-               {
-                   BranchDataTable = SqlHelper.ExecuteDataset(GetDatabaseInformation(url), "SP_S_Branch").Tables[0];
-               }
+               BranchDataTable = Lookup<DataTable>(
+                   () => new WebServiceObject.WebServiceSoapClient().GetBranches(url),
+                   () => SqlHelper.ExecuteDataset(GetDatabaseInformation(url), "SP_S_Branch").Tables[0]);
 
                foreach (DataRow rw in BranchDataTable.Rows)
                    branches.Add(new Branch() { BranchName = Convert.ToString(rw["branch_name"]), BranchId = Convert.ToInt32(rw["branch_id"]) }); 
@@ -83,14 +98,38 @@
        // nothing is stored yet for that IP.
        public static string GetMaxAttendanceDateByDeviceIp(string url, string IpAddress)
        {
+           // There is no catch here, so failures reach the caller: from the service when
+           // FallBackToDatabase is off, and from the database path otherwise, including a result
+           // with no rows. After a fallback, the caller sees the database's exception.
+           return Lookup<string>(
+               () => new WebServiceObject.WebServiceSoapClient().GetMaxAttendanceDateByDeviceIp(url, IpAddress),
+               () => Convert.ToString(SqlHelper.ExecuteDataset(GetDatabaseInformation(url), "SPS_GETMAXATTENDANCEDATEBYDEVICEIP", IpAddress).Tables[0].Rows[0][0]));
+       }
+
+       // Runs one lookup the way UseWebService and FallBackToDatabase ask for. A service
+       // exception is rethrown unchanged unless the fallback is on; LastLookupFellBack becomes
+       // true only once the database has answered in place of the service.
+       private static T Lookup<T>(Func<T> fromService, Func<T> fromDatabase)
+       {
+           LastLookupFellBack = false;
+           bool fellBack = false;
            if (UseWebService)
            {
-               WebServiceObject.WebServiceSoapClient _webServiceClient = new WebServiceObject.WebServiceSoapClient();
-               return _webServiceClient.GetMaxAttendanceDateByDeviceIp(url, IpAddress);
+               try
+               {
+                   return fromService();
+               }
+               catch
+               {
+                   if (!FallBackToDatabase)
+                       throw;
+                   fellBack = true;
+               }
            }
-           // This path has no catch, so failures reach the caller, including a result with no
-           // rows.
-           return Convert.ToString(SqlHelper.ExecuteDataset(GetDatabaseInformation(url), "SPS_GETMAXATTENDANCEDATEBYDEVICEIP", IpAddress).Tables[0].Rows[0][0]);
+
+           T result = fromDatabase();
+           LastLookupFellBack = fellBack;
+           return result;
        }
     }
 
